During a round the time and arrow labels look the same whether a minute or two seconds remain, and whether there are 50 arrows or 2. Players get no warning before game over. Both labels should change colour when their resource runs low, with the thresholds and colour adjustable per scene.

Today, while the game is neither paused nor over, Update refreshes the time and arrow labels every frame. timeText shows the integer part of GlobalVars.tiempoActual. flechasText shows GlobalVars.balasActual over flechas. Nothing else about the labels changes, so the player only finds out that time or arrows are nearly gone when the popup switches to the game-over image. That happens once tiempoActual drops below 1 or balasActual reaches 0.

I want two inspector-tunable thresholds, avisoTiempo for seconds and avisoFlechas for arrows, plus a warning colour avisoColor that defaults to red. Update already rewrites both labels in the running branch, so I set their colours in that same branch. To put the colour back I need each label's own colour, because the scene may style the text differently. Start therefore stores timeText.color and flechasText.color before anything changes them. I prefer this to a hard-coded "normal" colour like white, which would override whatever the designer chose. The colour is set only inside the running branch, so it freezes while paused or after game over, which matches how the text itself behaves.

The time check is strict, tiempoActual < avisoTiempo. The arrow check is inclusive, balasActual <= avisoFlechas, so "5 left" already counts as low.

With the default of 10 seconds, the first red value is 9, since the label truncates. For example, with "Arco" = 2, the time label starts at 105 in the stored colour and turns red at 9. The arrow label stays normal from 50/50 down to 6/50 and is red from 5/50 on. Under the current code every one of these values shows in the same colour.

A designer can turn a warning off by setting avisoTiempo to 0 or avisoFlechas to -1. The scene setup code builds the HUD by adding FixController and assigning its labels. It never touches these new fields, so it gets the defaults and keeps compiling unchanged. A test should check that the label colour is unchanged just above each threshold and is avisoColor at the threshold, for arrows, and just below it, for time.

@@ -28,9 +28,20 @@
 	public Text puntuacionText;
 	public Text flechasText;
 	public Text moneyText;
+	/// <summary>
+	/// Below avisoTiempo seconds left, or at avisoFlechas arrows or fewer, the matching label
+	/// switches to avisoColor; otherwise it keeps the colour it had at Start.
+	/// </summary>
+	public float avisoTiempo = 10f;
+	public int avisoFlechas = 5;
+	public Color avisoColor = Color.red;
+	private Color colorTiempoNormal;
+	private Color colorFlechasNormal;
 	// Use this for initialization
 	void Start () {
 		GlobalVars.puntuacion = 0;
+		colorTiempoNormal = timeText.color;
+		colorFlechasNormal = flechasText.color;
 		Object.Destroy(GameObject.Find("GameMusic"));
 		for (int i = 0; i < Arcos.Length; i++) {
 			Arcos[i].SetActive(false);
@@ -83,6 +94,9 @@
 			GlobalVars.tiempoActual -= Time.deltaTime;
 			timeText.text = "" + (int)GlobalVars.tiempoActual;
 			flechasText.text = "" + GlobalVars.balasActual + "/" + flechas;
+			// Warn when time or arrows run low
+			timeText.color = GlobalVars.tiempoActual < avisoTiempo ? avisoColor : colorTiempoNormal;
+			flechasText.color = GlobalVars.balasActual <= avisoFlechas ? avisoColor : colorFlechasNormal;
 
 			moneyText.text = "" + PlayerPrefs.GetInt("moneyActual", 0);
 			puntuacionText.text = "" + GlobalVars.puntuacion;
